In the Unity editor the login panel still shows only the Google button, so sign-in goes through the social platform, which is not the real Google service there. The editor button and its device-id login already exist but can never appear. When running in the editor, that button should be offered instead; device builds stay as they are.

Everything that shows, hides or toggles a login button goes through GetButton. Start hides all three buttons and activates only what GetButton returns, and ToggleActive and Initialise enable or disable that same button. GetButton always returns m_BtnGoogle, so OnBtnEditor is unreachable. It sends the device id as both email and password with an empty username, and its failure handler waits only while the panel is active in the hierarchy, and then calls Initialise. In the editor, pressing the Google button calls Social.localUser.Authenticate, and there that is probably not the Google Play Games platform. It either fails or hands back a placeholder user, so the editor never gets a realistic login.

The fix belongs in GetButton, because every other path already depends on it. If GetButton returns m_BtnEditor when Application.isEditor is true, Start shows the editor button. Initialise, which the dialog calls each time it enters the Login state, then re-enables that button, and the editor failure handler's ToggleActive(false) followed by Initialise acts on the same button. I prefer Application.isEditor over an #if UNITY_EDITOR block. The file uses no preprocessor symbols, and a runtime check keeps both branches compiling in every build. A serialized inspector flag would also work, but it adds a setting nobody has asked for. The header comment says only the Google button is shown because GetButton returns it, and that stops being true, so it has to change as well.

Here is the behaviour before and after. In play mode today, BtnGoogle is the only visible button and a press starts Social.localUser.Authenticate. With the new lines, BtnEditor is the only visible button, and a press raises AttemptLogin(Device.DeviceId, Device.DeviceId, string.Empty, handler). On an Android or iOS device Application.isEditor is false, GetButton still returns m_BtnGoogle, and nothing changes. The Apple handlers stay empty and unaffected.

Someone still has to check that BtnEditor in the prefab is wired to OnBtnEditor. Its name suggests it probably is, but nothing has exercised that wiring so far. A play-mode test should confirm that only BtnEditor is active after Start. It should also confirm that a failed attempt disables BtnEditor and later re-enables it, not BtnGoogle.

@@ -1,8 +1,9 @@
 /*
  * First screen of the login dialog: signs the player in with the social platform and raises
- * AttemptLogin with credentials built from the device and the social user. Only the Google button
- * is shown and toggled, since GetButton returns it. Every failure path re-enables that button and
- * shows a message in the error text.
+ * AttemptLogin with credentials built from the device and the social user. Only one button is
+ * shown and toggled, the one GetButton returns: the editor button, which logs in with the device
+ * id alone, when running in the Unity editor, and the Google button in player builds. Every
+ * failure path re-enables that button and shows a message in the error text.
  */
 using System;
 using UnityEngine;
@@ -147,6 +148,11 @@
 
     private RectButton GetButton()
     {
+      // The social platform is not the real Google service in the editor, so the device-id
+      // login is offered there instead; player builds keep the Google button.
+      if(Application.isEditor)
+        return m_BtnEditor;
+
       return m_BtnGoogle;
     }
   }
